Once a raw command starting with Q has put the driver into terminal mode, there is no way back: frequency, mode and button state stay frozen even after the client sends RRN; to return the radio to normal. Sending RRN; as a raw command, alone or among others in one string, should also bring normal state updates back, and a later Q command should start terminal mode afresh.

SendRaw sets `_terminalMode` when it is clear and the data begins with Q. It then sends RRT; ahead of the command and puts RRR; into the raw data stream. Nothing ever clears the flag, and the field's own comment says so: while it is set, parsed frames no longer update frequency, mode or button state. A client that sends RRN; therefore gets it passed to the port, but the driver takes no notice. I infer from the pairing with RRT; that RRN; returns the radio to normal mode, so the radio and the driver end up disagreeing about which mode they are in.

The raw channel already carries the request, so I want SendRaw to recognise it there. A separate public method would mean every client has to learn a second way to say what RRN; says already, and it could drift from what was really sent to the radio. Clearing the flag on any command that doesn't start with Q would be wrong too, since ordinary commands are presumably sent during a terminal session.

Detection has to look at whole commands. A plain search for RRN would also fire on something like "KY RRN;", where those letters are only part of another command. I split the data on semicolons and compare each terminated piece exactly. The piece after the last semicolon is skipped because that command is not finished: "RRN" without its semicolon leaves the mode alone. I clear the flag after the send, so the driver keeps ignoring frames until the request has at least been handed to the port. The field is already volatile, so a plain write is enough for whichever thread reads it.

Take "Q1;" followed by "RRN;". Today the first call sets the flag and sends RRT; and then Q1;, while the second only sends RRN; and the flag stays true. With the change, "RRN;" splits into "RRN" and an empty tail, the first piece matches, and the flag goes back to false. A further "Q1;" then sends RRT; and reports RRR; again, which today happens only once. A combined "Q1;RRN;" enters terminal mode, sends everything and ends with the flag false. "RRN;Q1;" sent during a session also ends with it false, which fits the existing rule that only a leading Q enters the mode.

When terminal mode is off, RRN; still just goes to the port, and the bytes sent for any single call follow the same rules as before. The two comments that call the mode permanent have to change with the behaviour. Tests should pin down that state updates resume after "RRN;", that "KY RRN;" and an unterminated "RRN" leave the mode on, that RRN; is found behind another command, and that the next Q command produces RRT; and RRR; once more.

@@ -36,8 +36,8 @@
         public event EventHandler KillTx;
 
         /// <summary>
-        /// SendRaw turns this on and nothing in this class turns it off. Once set, parsed frames no
-        /// longer update frequency, mode or button state.
+        /// SendRaw turns this on for a Q-prefixed command and off again once a raw RRN; has been
+        /// sent. While it is set, parsed frames do not update frequency, mode or button state.
         /// </summary>
         private volatile bool _terminalMode = false;
         /// <summary>
@@ -661,7 +661,7 @@
 
         public void SendRaw(string data)
         {
-            // The first Q-prefixed command switches terminal mode on for good, sends RRT; ahead of
+            // A Q-prefixed command outside terminal mode switches the mode on, sends RRT; ahead of
             // it and reports RRR; into the raw data stream.
             if (!_terminalMode && data[0] == 'Q')
             {
@@ -671,6 +671,30 @@
             }
 
             _port.Send(data);
+
+            // Cleared only after the send, so frames stay ignored until RRN; has gone out.
+            if (_terminalMode && ContainsTerminalExit(data))
+            {
+                _terminalMode = false;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the semicolon-terminated commands in data is exactly RRN. The text
+        /// after the last semicolon is an unfinished command and is not considered.
+        /// </summary>
+        private static bool ContainsTerminalExit(string data)
+        {
+            var commands = data.Split(';');
+            for (int i = 0; i < commands.Length - 1; i++)
+            {
+                if (commands[i] == "RRN")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetBand(string band)
